The allowed range of each fan level currently depends on the ranges that earlier values left behind. A correctly ordered schedule can be marked as out of range after loading, and an invalid level can go on restricting its neighbours through an old limit. When the levels are not meant to limit each other, old lower limits also stay in force.

The ranges should follow only from the current values and the configured limits, in both modes. The default, limit and temperature code should also use the class's typed parameters, with no other result changing.

InitMinMaxDefaults is meant to give every parameter its allowed range. For the three fan levels it works by narrowing: FanMinLevel may not exceed FanStartLevel, FanStartLevel lies between the other two, and FanMaxLevel may not fall below FanStartLevel. Each step first asks IsValid on the neighbour, so that a bad neighbour does not become a limit. The intent is sound, but the method never establishes the range it narrows from. It sets FanMinLevel.Min and FanMaxLevel.Max unconditionally, and the other four bounds are written only if a check passes.

That makes the outcome depend on history. IsValid is presumably a comparison of Value with Min and Max, and at the moment of the check those still hold what the previous call wrote for the previous values. So the new schedule is judged by the old schedule's limits, and where the judgement is negative the old limit simply stays.

A concrete case: suppose the configured level range is 0 to 100 and a schedule of 10, 50 and 90 for min, start and max has been processed. The ranges are then 0 to 50 for the minimum, 10 to 90 for the start and 50 to 100 for the maximum. Now 95, 97 and 98 arrive, which are in order and within the range. The start level 97 fails against its old maximum of 90, so the minimum level keeps its maximum of 50. The minimum level 95 then fails against that 50, so the start level keeps its lower limit of 10.

The later steps go better: 98 passes, the start level's maximum becomes 98, the start level is now valid, and the maximum level's lower limit becomes 97. The method ends with a minimum level of 95 confined to 0 to 50, though nothing is wrong with the schedule. Running the same method a second time with unchanged values would repair it, because 97 now passes. A range that differs between the first and second call on identical values is the clearest sign of the fault.

The invalid neighbour case is the same fault seen from the other side. If the start level becomes 120 after the first schedule, it is rightly not used as a limit, but the minimum level still carries the 50 from before. The comment beside the check says that an invalid level does not restrict the others. That holds for the new value, but not for the old limit it leaves behind.

The fixed branch has its own version. It writes only the three Max values, so after a call with variable limits the start level keeps a lower limit of 10 and the maximum level one of 50, although in this mode the levels should not limit each other.

The remedy is to put all three levels back on the full configured range at the start of every call, and to narrow only afterwards and only in the variable case. The lower end is ConfigValues.nb(0), already used for FanMinLevel.Min, and the upper end is ConfigValues.nb(7), already used for the maximums. With 95, 97 and 98 every check then passes in turn, and the ranges become 0 to 97, 95 to 98 and 97 to 100. With a start level of 120, the minimum level gets 0 to 100, and the maximum level keeps a lower limit of 0.

I keep the order of the four narrowing steps and their live IsValid checks. Capturing all validity flags up front looks tidier, but it changes which level is marked wrong in an unordered schedule. With 50, 30 and 90, the minimum level gets a maximum of 30 and turns invalid, so it does not become the start level's lower limit, and only one of the pair is flagged. Captured flags would mark both, and nobody asked for that.

Two other ways suggest themselves. Running the method twice would cure the example above, but it hides the cause and leaves the fixed branch as it is. Computing all six limits in locals and writing them once would avoid a brief moment with wide limits, but it would need its own validity comparison beside IsValid, and the two could drift apart. Resetting first uses only configured values the class already assigns.

The brief widening deserves a check. If the Min or Max setters raise notifications, a listener could see the full range for an instant before the narrowed one. The present method already sets bounds one at a time, so listeners have to cope with intermediate states anyway. It also has to be confirmed that IsValid is evaluated when it is read, not stored when a value is assigned; the present sequence relies on that too, since it asks the start level twice around a change to its maximum.

The repeated dictionary casts are part of why this went unnoticed: nearly every line of the method spends most of its width on a lookup, so a missing assignment is hard to spot. The class already has Schedule, BetaValue and ResistanceValue, which perform exactly that lookup and cast. I use them throughout and split the method by subject: full range, narrowing, the resistances of the two fan temperatures, and the thermistor parameters. The defaults and the temperature calculation read the same parameters, so they take the same form, with every configured number left where it is.

The resistance limits do not share the fault, because both ends are assigned on each call. Their conversions still take the current beta and reference resistance, and both fan temperatures still share one range. The thermistor bounds are still set last. The protected signature of InitMinMaxDefaults stays as it is, which matters because ActiveCoolingViewModel calls it with true, probably straight after its base copy, and that is the path on which new values meet old limits.

Callers can notice two things. Ranges after a change of schedule may be wider or narrower than before, always matching the current values. In fixed mode the lower limits of all three levels are now written explicitly, where a fresh object previously kept whatever its schedule was built with. That is probably the same number, but it should be checked against ActiveCoolingSchedule.

Tests should pin independence from history: apply 10, 50 and 90, then 95, 97 and 98, and compare the ranges with those of a fresh model given only the second set. Calling the method twice must give the same ranges as calling it once. A start level above the configured maximum must leave the minimum level's maximum at the configured one, and a variable call followed by a fixed one must leave every level on the full range. The unordered 50, 30 and 90 case should confirm that only the minimum level is marked, and one check on default temperatures guards the part that is only restated.

@@ -6,7 +6,9 @@
  * entries the previous one created or filled. Clone goes through a private copy constructor that
  * builds its own dictionary and TempSchedule, so the copy shares neither with the source. Copy
  * takes values from another instance, recomputes TempSchedule from the copied resistances and then
- * calls InvokeViewModelChanged.
+ * calls InvokeViewModelChanged. InitMinMaxDefaults puts every fan level back on the full configured
+ * range before neighbouring levels narrow it, so the bounds follow from the current values alone
+ * and not from the bounds that an earlier call left behind.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -42,7 +44,7 @@
             ValidateModelDelegate = ActiveCoolingScheduler.ApplyFanSchedule;
             CorrectModelDelegate = ActiveCoolingScheduler.ValidateAndApplySchedule;
             // The dictionary must exist before InitDefaults and InitMinMaxDefaults, because both
-            // index Parameters by key and cast the entries.
+            // use the typed properties, which index Parameters by key and cast the entries.
             InitializeParameterDictionary();
             InitDefaults();
             // Runs after InitDefaults because the bounds are computed from the default beta,
@@ -178,20 +180,17 @@
         /// </summary>
         protected void CalculateTempvalues()
         {
-            // Reads the schedule and the two thermistor parameters straight from the dictionary,
-            // so it reflects whatever values were last copied or set.
-            ActiveCoolingSchedule activeCoolingSchedule = (ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule];
-
-            int fanStart;
-            int fanMax;
-
-            int beta = ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Value;
-            int res = ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Value;
+            // Reads the schedule and the two thermistor parameters through the typed properties,
+            // which look them up in the current dictionary, so it reflects whatever values were
+            // last copied or set.
+            ActiveCoolingSchedule schedule = Schedule;
+            int beta = BetaValue.Value;
+            int res = ResistanceValue.Value;
 
             // Each schedule resistance is converted to a temperature using the beta value and the
             // reference resistance; both conversions use the same beta and reference.
-            fanStart = Calculation.ResistanceToTemperature(activeCoolingSchedule.RFanStartTemperature.Value, beta, res, ConfigValues.nb(0));
-            fanMax = Calculation.ResistanceToTemperature(activeCoolingSchedule.RFanMaxTemperature.Value, beta, res, ConfigValues.nb(0));
+            int fanStart = Calculation.ResistanceToTemperature(schedule.RFanStartTemperature.Value, beta, res, ConfigValues.nb(0));
+            int fanMax = Calculation.ResistanceToTemperature(schedule.RFanMaxTemperature.Value, beta, res, ConfigValues.nb(0));
 
             // Both results are clipped to the same configured bounds, so a resistance outside the
             // expected range yields the nearest bound rather than an out-of-range temperature.
@@ -205,85 +204,122 @@
 
         /// <summary>
         /// This is needed to initialize the min max values of the model. It is used when the program first starts or when a new config is loaded.
+        /// The bounds depend only on the current parameter values and the configured limits, so repeated calls with the same values give the same bounds.
+        /// With variable schedule values the fan levels bound each other, otherwise each level may use the full configured range.
         /// </summary>
         protected void InitMinMaxDefaults(bool variableScheduleValues)
         {
+            // Always runs first: the validity checks made while narrowing must see the configured
+            // range and not the bounds that belong to an earlier schedule.
+            ResetFanLevelBounds();
+
+            // With variable values, the three fan levels bound each other so that min, start and
+            // max stay in order; otherwise all of them keep the full range.
+            if (variableScheduleValues)
+            {
+                NarrowFanLevelBounds();
+            }
+
+            InitTemperatureResistanceBounds();
+            InitThermistorBounds();
+        }
+
+        /// <summary>
+        /// Gives all three fan levels the full configured range, whatever their bounds were before.
+        /// </summary>
+        private void ResetFanLevelBounds()
+        {
+            ActiveCoolingSchedule schedule = Schedule;
+
+            schedule.FanMinLevel.Min = ConfigValues.nb(0);
+            schedule.FanMinLevel.Max = ConfigValues.nb(7);
+            schedule.FanStartLevel.Min = ConfigValues.nb(0);
+            schedule.FanStartLevel.Max = ConfigValues.nb(7);
+            schedule.FanMaxLevel.Min = ConfigValues.nb(0);
+            schedule.FanMaxLevel.Max = ConfigValues.nb(7);
+        }
+
+        /// <summary>
+        /// Narrows the fan level bounds so that min, start and max level stay in order.
+        /// Expects the full range set by ResetFanLevelBounds.
+        /// </summary>
+        private void NarrowFanLevelBounds()
+        {
+            ActiveCoolingSchedule schedule = Schedule;
+
+            // The level values are read once, before any bound is narrowed, and those captured
+            // numbers are used for all neighbour bounds below.
+            int fanMinValue = schedule.FanMinLevel.Value;
+            int fanStartValue = schedule.FanStartLevel.Value;
+            int fanMaxValue = schedule.FanMaxLevel.Value;
+
+            // Each neighbour's value becomes a bound only when that neighbour is valid, so an
+            // invalid level does not restrict the others. The order of the steps matters, because
+            // a bound set in one step can make its level invalid for the next check.
+
+            //forward max settings
+            if (schedule.FanStartLevel.IsValid)
+            {
+                schedule.FanMinLevel.Max = fanStartValue;
+            }
+
+            // FanStartLevel is bounded below by FanMinLevel and above by FanMaxLevel.
+            if (schedule.FanMinLevel.IsValid)
+            {
+                schedule.FanStartLevel.Min = fanMinValue;
+            }
+
+            if (schedule.FanMaxLevel.IsValid)
+            {
+                schedule.FanStartLevel.Max = fanMaxValue;
+            }
+
+            // FanMaxLevel is bounded below by FanStartLevel and keeps the configured upper bound.
+            if (schedule.FanStartLevel.IsValid)
+            {
+                schedule.FanMaxLevel.Min = fanStartValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds of the two fan temperature resistances from the configured temperature limits.
+        /// </summary>
+        private void InitTemperatureResistanceBounds()
+        {
+            ActiveCoolingSchedule schedule = Schedule;
+
             // At construction these are the defaults from InitDefaults; on later calls they are
             // the current parameter values.
-            int beta = ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Value;
-            int resistance;
-            int minResistance;
-            int maxResistance;
-            int fanMinValue;
-            int fanStartValue;
-            int fanMaxValue;
-
-            resistance = ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Value;
+            int beta = BetaValue.Value;
+            int resistance = ResistanceValue.Value;
+
             // Two configured temperatures are converted to resistances; the one from tc(0) becomes
             // the upper resistance bound and the one from tc(1) the lower, and both fan
             // temperature resistances share that range.
-            maxResistance = Calculation.TemperatureToResistance(ConfigValues.tc(0), beta, resistance, ConfigValues.nb(0));
-            minResistance = Calculation.TemperatureToResistance(ConfigValues.tc(1), beta, resistance, ConfigValues.nb(0));
-
-            // With variable values, the three fan levels bound each other so that min, start and
-            // max stay in order; otherwise only their upper bounds are set and their lower bounds
-            // are left as they were.
-            if (variableScheduleValues)
-            {
-                // The level values are read once, before any bound changes, and those captured
-                // numbers are used for all neighbour bounds below.
-                fanMinValue = ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMinLevel.Value;
-                fanStartValue = ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.Value;
-                fanMaxValue = ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMaxLevel.Value;
-
-                ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMinLevel.Min = ConfigValues.nb(0);
-
-                //forward max settings
-                if (((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.IsValid)
-                {
-                    ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMinLevel.Max = fanStartValue;
-                }
-
-                // Each neighbour's value becomes a bound only when that neighbour is valid, so an
-                // invalid level does not restrict the others.
-                if (((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMinLevel.IsValid)
-                {
-                    ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.Min = fanMinValue;
-                }
-
-                // FanStartLevel is bounded below by FanMinLevel and above by FanMaxLevel.
-                if (((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMaxLevel.IsValid)
-                {
-                    ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.Max = fanMaxValue;
-                }
-
-                // FanMaxLevel is bounded below by FanStartLevel, and its upper bound is the same
-                // configured value that the fixed branch uses for all three levels.
-                if (((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.IsValid)
-                {
-                    ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMaxLevel.Min = fanStartValue;
-                }
-                ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMaxLevel.Max = ConfigValues.nb(7);
-            }
-            else
-            {
-                ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMinLevel.Max = ConfigValues.nb(7);
-                ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.Max = ConfigValues.nb(7);
-                ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMaxLevel.Max = ConfigValues.nb(7);
-            }
-
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).RFanStartTemperature.Min = minResistance;
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).RFanStartTemperature.Max = maxResistance;
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).RFanMaxTemperature.Min = minResistance;
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).RFanMaxTemperature.Max = maxResistance;
+            int maxResistance = Calculation.TemperatureToResistance(ConfigValues.tc(0), beta, resistance, ConfigValues.nb(0));
+            int minResistance = Calculation.TemperatureToResistance(ConfigValues.tc(1), beta, resistance, ConfigValues.nb(0));
+
+            schedule.RFanStartTemperature.Min = minResistance;
+            schedule.RFanStartTemperature.Max = maxResistance;
+            schedule.RFanMaxTemperature.Min = minResistance;
+            schedule.RFanMaxTemperature.Max = maxResistance;
+        }
+
+        /// <summary>
+        /// Sets the configured bounds of the beta value and the resistance value.
+        /// </summary>
+        private void InitThermistorBounds()
+        {
+            Parameter<int> betaValue = BetaValue;
+            Parameter<int> resistanceValue = ResistanceValue;
 
             //Betavalue
-            ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Min = ConfigValues.nb(16);
-            ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Max = ConfigValues.nb(17);
+            betaValue.Min = ConfigValues.nb(16);
+            betaValue.Max = ConfigValues.nb(17);
 
             //Resistancevalue
-            ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Min = ConfigValues.nb(17);
-            ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Max = ConfigValues.nb(18);
+            resistanceValue.Min = ConfigValues.nb(17);
+            resistanceValue.Max = ConfigValues.nb(18);
         }
 
         /// <summary>
@@ -291,17 +327,19 @@
         /// </summary>
         private void InitDefaults()
         {
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMinLevel.Value = ConfigValues.nb(0);
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanStartLevel.Value = ConfigValues.nb(19);
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).FanMaxLevel.Value = ConfigValues.nb(7);
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).RFanStartTemperature.Value = ConfigValues.nb(20);
-            ((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]).RFanMaxTemperature.Value = ConfigValues.nb(21);
+            ActiveCoolingSchedule schedule = Schedule;
+
+            schedule.FanMinLevel.Value = ConfigValues.nb(0);
+            schedule.FanStartLevel.Value = ConfigValues.nb(19);
+            schedule.FanMaxLevel.Value = ConfigValues.nb(7);
+            schedule.RFanStartTemperature.Value = ConfigValues.nb(20);
+            schedule.RFanMaxTemperature.Value = ConfigValues.nb(21);
 
             //Betavalue
-            ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Value = ConfigValues.nb(22);
+            BetaValue.Value = ConfigValues.nb(22);
 
             //Resistancevalue
-            ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Value = ConfigValues.nb(23);
+            ResistanceValue.Value = ConfigValues.nb(23);
         }
     }
 }
